When validation across a SizeValueGroupList fails, the caller gets only the failing item's message and cannot tell which item it belongs to. Let callers also obtain the item that failed, so a screen can take the user to it. Existing VerifyEach calls must behave as before.

VerifyEach walks the list, calls Verify on each item and returns false at the first failure, with that item's message in err. At that moment the loop variable holds exactly the item a caller wants, and it is dropped. All that leaves the method is a bool and a string. Unless the message happens to identify the row, which depends on Verify and still has to be checked, the caller has to loop over the list again and call Verify itself to find the culprit.

I add a form of VerifyEach with a second out parameter, obj, that carries the failing item, and let the one-parameter form call it, so there is only one loop to maintain. Putting a row number into err would be shorter, but it would change text that callers may already display. Returning an index is another option, but an index goes stale as soon as rows are inserted or removed, while the item reference stays good. SizeValueGroupProxy.Select hands back this same list type, so lists loaded that way gain the feature with no change on their side.

Take a list of three items A, B and C, where A passes and B fails with the message "bad". Today the result is false with err "bad", and nothing says it is B. With the new form the result is false, err is "bad" and obj is B; C is still never checked. For an empty list the present result is true with err null, and the new form gives the same with obj null as well. Setting obj to null before the loop covers both the empty list and the all-valid list.

A test should pin down that obj is the same reference as the first failing item when two items fail, that obj is null on success and on an empty list, and that the one-parameter form returns the same bool and err as the new one. The comment at the top of the file mentions validation across all items, so I extend it to cover the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds SizeValueGroup items and relays their edits the same way as the other item list. It also
  * sets IsModified on every insert, removal, replacement and field change. On top of that it adds
- * validation across all items and a duplicate check keyed on GroupId.
+ * validation across all items, which can also hand back the item that fails, and a duplicate
+ * check keyed on GroupId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
 		/// </summary>
 		public bool VerifyEach(out string err)
 		{
+			SizeValueGroup obj; return VerifyEach(out err, out obj);
+		}
+		
+		/// <summary>
+		/// Does the same check and also returns the item that failed in obj. When every item
+		/// passes, or the list is empty, both err and obj are null.
+		/// </summary>
+		public bool VerifyEach(out string err, out SizeValueGroup obj)
+		{
+			obj = null;
 			foreach (SizeValueGroup item in this)
 				if (!item.Verify(out err))
+				{
+					obj = item;
 					return false;
+				}
 			
 			err = null;
 			return true;
